When a catalog list is already held, asking for a catalog published after that list was loaded selects nothing, even with a connection. A requested code missing from the held list should be looked up in up-to-date catalogs, so notifications for new catalogs can work.

ConsultarCatalogos takes ListaCatalogosConsultados and, when it holds at least one entry, only searches it for an entry whose IdCatalogo equals CatalogoCode. A code that is not there leaves catalogoSeleccionado null. The held list is a snapshot, so a catalog created after it was loaded cannot be found while that list is in use. This matters because CatalogoActivity passes a notification value to this method and then reads catalogoSeleccionado, and a notification is a likely way to announce a brand-new catalog.

I keep the local lookup first and ask ObtenerCatalogosPorCategoria for the list only when that lookup finds nothing, the code is not empty and there is a connection. I considered widening the condition at the top so that a missing code counts as an empty list, but that would send an unknown code through the no-connection handling meant for having no catalogs at all. An optional parameter to force a reload would also work, yet every caller would have to know when to use it, whereas the missing match already tells us. The wait for the second query is silent; I leave the progress indicator alone in this branch.

Suppose the held list contains "A1" and "B2". A request for "B2" is answered from that list both now and afterwards, with no query. A request for "C3" gives null today; afterwards it triggers one query, and if the answer contains "C3" that catalog is selected. If it does not, the result is null as before. Offline, or with a null or empty answer, the held list stays in itemsCatalogos and the selection stays null. If the query throws, the selection is already null and the error reaches the method's catch handling, so the user may now see a message where there was none.

A newly obtained list also goes through LimpiarCacheImagenesCatalogos, since its images may have changed too. A code that exists nowhere costs one query per request, which I accept because such codes should be rare. Tests should pin down that a held code makes no query, that a missing one makes exactly one and selects from the answer, and that an offline or empty answer leaves null instead of an earlier selection. The two comments saying a non-empty list never reaches the network need rewording as well.

@@ -4,7 +4,8 @@
  * shared instance holds the loaded catalogs in itemsCatalogos, while the static
  * catalogoSeleccionado carries the chosen catalog for other screens to read. ConsultarCatalogos
  * reuses the list AdministradorProductos already holds when it is non-empty, and goes to the
- * network only otherwise. After a fresh load it clears the cached catalog images in the
+ * network when that list is empty or, if there is a connection, when it lacks the requested
+ * code. After a fresh load it clears the cached catalog images in the
  * background. NavegarAProductos runs a product search and hands the results to MostrarProductos on
  * the UI thread.
  */
@@ -73,8 +74,8 @@
             string titulo = actividad.Resources.GetString(Resource.String.catalogos_titulo);
             try
             {
-                // A non-empty list here skips the network and goes straight to the lookup in the
-                // final else branch.
+                // A non-empty list here goes to the lookup in the final else branch, which uses
+                // the network only when the requested code is not in that list.
                 itemsCatalogos = AdministradorProductos.Instance.ListaCatalogosConsultados;
                 if (itemsCatalogos == null || itemsCatalogos.Count <= 0)
                 {
@@ -134,6 +135,19 @@
                 else
                 {
                     catalogoSeleccionado = itemsCatalogos.Where(x => x.IdCatalogo == CatalogoCode).FirstOrDefault();
+
+                    // The held list may be older than the requested catalog, so it is consulted
+                    // again; offline or with an empty answer the selection stays null.
+                    if (catalogoSeleccionado == null && !string.IsNullOrEmpty(CatalogoCode) && ValidateConexionInternet.internet)
+                    {
+                        var catalogosActuales = await AdministradorProductos.Instance.ObtenerCatalogosPorCategoria();
+                        if (catalogosActuales?.Count > 0)
+                        {
+                            itemsCatalogos = catalogosActuales;
+                            LimpiarCacheImagenesCatalogos();
+                            catalogoSeleccionado = itemsCatalogos.Where(x => x.IdCatalogo == CatalogoCode).FirstOrDefault();
+                        }
+                    }
                 }
             }
             catch (ExcepcionLocal ex)
